A few checks in the menu tests can hang, misread a value, or pass for a reason unrelated to what they check. The two loops that wait for the loading canvas and for the shuriken canvas have no limit. If either canvas never appears, the whole run hangs instead of one test failing.

The one-degree turn check subtracts raw euler angles, so a piece that starts just above zero is misread. The exit, tutorial and market checks also do not tie their result to the action under test.

Each of these should fail clearly, and only when the behaviour is actually wrong.

The first thing I look at is the turn check in the menu button theory. It reads `menu.r1.transform.rotation.eulerAngles.z` before the press and compares it with the value after one wait, using `turned - 1` with three decimals of precision. Unity normalises `eulerAngles` into the range [0, 360), so plain subtraction only works while the angle stays away from zero.

If the piece starts at 0.5 degrees, one degree back lands at -0.5. Unity reports that as 359.5. The expected value is then -0.5 against an actual 359.5, and the test fails even though the piece turned exactly as it should. The rule being checked is "one degree back", which is an angular difference. `Mathf.DeltaAngle(turned, now)` gives the signed shortest difference, so under the new check the 0.5-to-359.5 case yields -1, as does an ordinary 40-to-39 case. I compare against `-1f` with the same precision of 3. `Mathf` comes from UnityEngine, which the file already imports.

The second and more serious problem is the two unbounded loops. `while (!loading.enabled) Run("wait");` relies on the canvas turning on eventually. `while (!Control.ShurikenCanvas.gameObject.activeSelf) JumpToNext();` relies on the shuriken fight starting eventually. If a change to the menu or the tutorial breaks either condition, neither loop ends. The run simply never finishes, and nothing says which condition it was stuck on. That is the wrong way for a test suite to fail.

I want one small helper that repeats a step until a condition holds and fails after a limit. The failure message should name what the test was waiting for. I considered giving the `while` loops inline counters. That would work, but it would duplicate the same bookkeeping in two tests and push the message text into each one. A helper that takes the condition, the step, a limit and a description keeps both call sites to a single statement. The step is an action because one loop waits while the other jumps.

The helper's types need care. `Func<bool>` and `Action` live in `System`, but the theory calls `Object.FindObjectOfType<MenuLoading>()`. With `using System;` added, `Object` would become ambiguous between `System.Object` and `UnityEngine.Object`, and the file would stop compiling. So I spell the delegate types out as `System.Func<bool>` and `System.Action` and leave the using lines alone.

Inside the helper, the assertion comes before each step and fires once the step count has reached the limit. A condition that is already true takes zero steps. A condition that becomes true on the step that reaches the limit still passes. The helper returns the step count, which costs nothing and may help later tests.

For the shuriken loop I pass `() => JumpToNext()` rather than the method group. I have not checked whether `JumpToNext` returns something. A lambda whose body is a call converts to `Action` either way, while a method group only converts if the method is void.

The limits have to be generous, because they are not meant to be timing claims. For the loading canvas the theory already waits one plus 47 times before the loop. The canvas probably turns on soon after that, so a limit of 300 further waits leaves a wide margin and still bounds the loop. For the shuriken fight I do not know how many jumps the tutorial needs. A limit of 100 jumps is probably far above it, and it turns a hang into a failure naming "the shuriken canvas to show". The existing comments around both loops stay true. I add a short comment at each site saying the loop is bounded on purpose.

Next is `ExitQuits`. It presses exit and asserts that `Engine.QuitRequested` is true. If that flag were already set when the test starts, the test would pass without the press doing anything. Asserting the flag is false before the press ties the result to the action. This only adds a check and drops none.

The tutorial tips test has a similar gap. Its comment says a drag made while the first tip is up leaves the score at 0. The score is 0 at that point anyway, and `Aim` probably only aims rather than jumps, so the score check on its own proves little. A later comment in the same test says tutorial mode and input are "then both on" once the tips end, which implies input is off while the tips are up. I assert `Control.InputActive` is false just before the `Aim(90)` call and reword the comment to say why. This is probably true of the current behaviour, and it is the thing the drag check was really about.

The market test says the press must print the url line last, since only the last printed line is checked. That is exactly the weakness. An unrelated line printed after the url would break the test, and a second url line would go unnoticed. I keep the `Printed.Last()` assertion and add a count. I record `Printed.Count()` before the press, then require exactly one line starting with "open url:" among the lines after that count. `Skip`, `Where` and `ToArray` come from System.Linq, which the file already imports, and `Assert.Single` is xUnit. This assumes `Printed` keeps growing over the test, which is probably how `Screen`-side printing is collected. The comment is rewritten to say that the press prints exactly one url line and that it is the last line.

No test loses a check. The turn check becomes correct at the wrap point and stays the same everywhere else. The loops keep their meaning but gain an upper bound. Three tests gain a baseline or a uniqueness assertion. Names other files might use, such as the test class and its public test methods, stay as they are. The helper is private to the class.

@@ -11,6 +11,22 @@
 
 public class MenuTests : GameTest
 {
+    // Runs step until done reports true. If done is still false after limit steps, the test fails
+    // naming what it was waiting for, rather than looping forever. Returns the number of steps
+    // taken. The delegate types are spelled out because a using of System would make Object
+    // ambiguous with UnityEngine.Object.
+    private int RepeatUntil(System.Func<bool> done, System.Action step, int limit, string what)
+    {
+        int steps = 0;
+        while (!done())
+        {
+            Assert.True(steps < limit, "Still waiting for " + what + " after " + limit + " steps");
+            step();
+            steps++;
+        }
+        return steps;
+    }
+
     [Theory]
     [InlineData("play", "MainScene")]
     [InlineData("tutorial", "Tutorial")]
@@ -26,14 +42,19 @@
         Run("press " + button, "wait");
         // Pressing any of these buttons sets the three pieces' r values to -50, 100 and -150.
         Assert.Equal(new[] { -50f, 100f, -150f }, new[] { menu.r1.r, menu.r2.r, menu.r3.r });
-        Assert.Equal(turned - 1, menu.r1.transform.rotation.eulerAngles.z, 3);
+        // eulerAngles.z always lies in [0, 360), so the turn is measured with Mathf.DeltaAngle. A
+        // plain subtraction misreads a piece that starts below one degree: from 0.5 it ends at
+        // 359.5, not at -0.5, although it turned exactly one degree back.
+        Assert.Equal(-1f, Mathf.DeltaAngle(turned, menu.r1.transform.rotation.eulerAngles.z), 3);
         // One wait plus 47 more still leaves MainMenu showing with the loading canvas off. The
         // loop then waits until the canvas turns on. At that point a level load is in progress,
         // and one more wait completes the switch to the button's scene.
         Run("wait 47");
         Assert.Equal("MainMenu", Engine.SceneName);
         Assert.False(loading.enabled);
-        while (!loading.enabled) Run("wait");
+        // The wait for the canvas is bounded, so a canvas that never turns on fails the test
+        // instead of hanging the run.
+        RepeatUntil(() => loading.enabled, () => Run("wait"), 300, "the loading canvas to turn on");
         Assert.True(Application.isLoadingLevel);
         Run("wait");
         Assert.Equal(scene, Engine.SceneName);
@@ -42,6 +63,8 @@
     [Fact]
     public void ExitQuits()
     {
+        // No quit is requested before the press, so the check below is due to the exit button.
+        Assert.False(Engine.QuitRequested);
         Run("press exit");
         Assert.True(Engine.QuitRequested);
     }
@@ -52,7 +75,9 @@
         Open("tutorial");
         Assert.Contains(Screen(), l => l.StartsWith("text tip1"));
         Assert.False(Find("TutorialMode").activeSelf);
-        // A drag made while the first tip is up leaves the score at 0.
+        // Input stays off while the first tip is up, so a drag made then leaves the score at 0.
+        // Input is checked as well, since the score alone would also be 0 if nothing jumped.
+        Assert.False(Control.InputActive);
         Aim(90);
         Assert.Equal(0, Control.ScoreValue);
         Run("press next");
@@ -82,7 +107,10 @@
     {
         Open("tutorial");
         Run("press next", "press next", "press next");
-        while (!Control.ShurikenCanvas.gameObject.activeSelf) JumpToNext();
+        // The jumps are bounded, so a fight that never starts fails the test instead of hanging
+        // the run.
+        RepeatUntil(() => Control.ShurikenCanvas.gameObject.activeSelf, () => JumpToNext(), 100,
+            "the shuriken canvas to show");
         Run("wait 800");
         Assert.True(Control.endTip.activeSelf);
         Assert.False(Control.ShurikenCanvas.gameObject.activeSelf);
@@ -126,9 +154,11 @@
     public void AboutOpensTheMarketAndGoesBack()
     {
         Open("more");
+        int before = Printed.Count();
         Run("press market");
-        // The market press must print the url line last, since only the last printed line is
-        // checked.
+        // The market press prints exactly one url line, and that line is the last one printed.
+        string[] urls = Printed.Skip(before).Where(l => l.StartsWith("open url:")).ToArray();
+        Assert.Single(urls);
         Assert.StartsWith("open url: market://details?id=", Printed.Last());
         Run("press menu", "wait");
         Assert.Equal("MainMenu", Engine.SceneName);
